When the town is rebuilt from a save, nothing in the log says where the time went or what was left out. The on-screen messages vanish, a slow building cannot be told from its neighbours, a building reaching above the existing storeys silently loses levels, and two buildings sharing an id silently overwrite each other's centre. We want a rebuild to log a short summary with stage times and its heaviest building, and to warn, naming the building, about lost levels and repeated ids. The town itself, the loading messages and the frame yielding must stay as they are.

The only account RebuildRoutine gives of itself is the text it passes to report. That text is meant for a loading screen: each message replaces the one before, probably, and none carries a duration. report is also optional, with a default of null, and I know that one caller starts the routine as RebuildRoutine() with no argument, so on that path not even those messages exist. After a slow or odd rebuild there is nothing to go back and read.

The first gap is about the save's content. The placement loop runs while level < b.floor + levels && level < storeys.Count. The second half of that condition is a sensible guard, but it is a silent one. With storeys.Count at 3, a building whose floor is 2 and whose levels is 2 runs only for level 2, and the level at index 3 is dropped. A one-level building whose floor is 3 never enters the loop, so it gets no model at all, although its centre has just been written into centers.

The second gap sits right beside it. centers[b.id] = ... is a plain indexer assignment, so if two buildings in the save both carry id 7, the later position replaces the earlier one and nobody is told. Anything that looks up building 7 by its centre then probably gets the wrong place. A missing model or a misplaced centre is hard to trace from the screen, and easy to trace from a line naming the building.

The third gap is time. The loop yields when i % 8 == 7 or when at least .02 seconds have passed since sliceStart, but that check comes only after a building is finished. One building that takes 60 ms on its own holds the frame for all of it, and slicing cannot help. To make loading smoother, a maintainer needs to know which building that is, and the present lines keep no such figure.

I gather this in a small private helper nested in StudyWorld, RebuildTrace, created once per run. Loose local counters would work too, but the routine is already dense, and formatting, counting and limits would drown the construction steps. I also considered timing inside the report callback, since the messages mark the stages, but it would tie diagnostics to screen wording and lose everything when report is null. The helper writes to Unity's own log, so both ways of starting the routine get the same record.

Warnings go out at once and are not saved for the summary. A damaged save is exactly the case where a later step may throw, and then the closing lines never run. If the warnings waited for the end, they would be lost when they matter most. The cost is one log entry per finding, so I stop writing individual warnings after 20 and keep counting; the total still appears in the summary. An exception itself still surfaces without a summary, which I accept, because wrapping the yielding body would mean reshaping the whole method.

For the levels, the helper computes Mathf.Min(levels, b.floor + levels - storeyCount). For floor 2, two levels and three storeys that is min(2, 1), so one level is reported as missing. For floor 3 with one level it is min(1, 1), equal to levels, so the warning says that neither a model nor registrations exist. For floor 1 with two levels it is min(2, 0), nothing is missing, and the log stays quiet. The minimum matters for a floor far above the top: floor 5 with two levels gives 4 before the clamp, but only two levels can be lost.

The repeated id has to be tested before the assignment, because afterwards every id is present. With two buildings numbered 7, the first finds no key and passes, and the second finds one and triggers the warning before overwriting as it does today. This relies on centers being emptied at the start of each rebuild, which is probably so but worth confirming; otherwise a second rebuild would flag every building. I keep the overwrite itself, since choosing a winner is a matter for whatever produced the save.

Stage times are wall-clock times and include the frames that the routine gives away, so the summary says as much. On their own they could mislead: a long building stage may be mostly waiting. That is why I also time each building from just before its level loop until just before the yield check. Three buildings taking 5, 30 and 4 ms come out as 39 ms of building work, with the second named as the heaviest and one building at or over the limit. Today the same three leave nothing behind.

The count of heavy buildings only makes sense if it uses the same threshold as the yielding, so the .02f moves into a constant that both read. The value, the comparison and the modulo test stay the same, so the routine yields after the same kind of building as before. The clock reads are negligible beside creating models, and the timing begins after the two checks, so a warning's own cost is not charged to a building.

One thing to check against real saves is whether a tall building on the top floor is allowed by the placement rules. If it is, the lost-level warning will appear on every load of such a town, and it may deserve a softer level. I still start with a warning, because the loop drops part of what the save asks for, and I would rather see that once too often than not at all.

A test should rebuild a save holding a repeated id and a building that overruns the storeys, and expect one warning for each with the name and number in it. A clean save should give no warnings and exactly one summary. A save with more than 20 findings should write 20 warnings and report the full count. An empty building list should still finish, with the heaviest building given as none. In each case the sequence of texts passed to report should match today's.

@@ -22,6 +22,8 @@
         public IEnumerator RebuildRoutine(Action<string> report = null)
         {
             var save = game.Save;
+            var trace = new RebuildTrace(this);
+            trace.Stage("片付けと地形");
             report?.Invoke("盆地の地形を造成しています…");
             HideConstructionPreview(); LeaveOffice(); ClearActors(); ClearRopewayLines(); ResetTransportRoadModels();
             // Destroy takes effect only at the end of the frame, so children are deactivated first
@@ -37,6 +39,7 @@
             walkGraph = FloorRules.Graph(save, true); entrances = FloorRules.Entrances(save, walkGraph, out var reachable); paths = FloorRules.OnFloor(reachable, 0);
             yield return null;
 
+            trace.Stage("屋根と外壁");
             for (var floor = 0; floor < StudyRules.Floors; floor++)
             {
                 report?.Invoke($"{floor + 1}階の屋根と外壁を組んでいます…");
@@ -52,6 +55,7 @@
             // Yields after every eighth building, or once 20 ms have passed since the last yield,
             // and then resets the timer. For example, with 20 quick buildings it yields after
             // indices 7 and 15.
+            trace.Stage("建物と道");
             var sliceStart = Time.realtimeSinceStartup;
             for (var i = 0; i < save.buildings.Count; i++)
             {
@@ -60,10 +64,13 @@
                 // The centre is the footprint midpoint. A 3-wide building at x 5 centres at 6.
                 // centers also adds the floor height.
                 var center = Position(b.x + (b.W - 1) * .5f, b.z + (b.H - 1) * .5f);
+                if (centers.ContainsKey(b.id)) trace.Warn(b, "番号が重複しています。先の建物の中心は上書きされます。");
                 centers[b.id] = center + Vector3.up * (b.floor * StudyRules.FloorHeight);
                 // Stairs are built once on their own floor. Other kinds repeat per storey they
                 // span, stopping at the storeys that exist.
                 var levels = b.kind == BuildingKind.Stairs ? 1 : b.Storeys;
+                trace.CheckLevels(b, levels, storeys.Count);
+                var buildStart = Time.realtimeSinceStartup;
                 for (var level = b.floor; level < b.floor + levels && level < storeys.Count; level++)
                 {
                     // Only ground-floor pieces can be bridges: every Bridge, plus Street or
@@ -104,9 +111,11 @@
                     // is loaded.
                     if (EntrancePlacement.HasEntrance(b.kind) && game.Font != null) labels.Add((Label(b), b, b.floor));
                 }
-                if (i % 8 == 7 || Time.realtimeSinceStartup - sliceStart >= .02f) { yield return null; sliceStart = Time.realtimeSinceStartup; }
-            }
-
+                trace.Built(b, Time.realtimeSinceStartup - buildStart);
+                if (i % 8 == 7 || Time.realtimeSinceStartup - sliceStart >= RebuildTrace.SliceSeconds) { yield return null; sliceStart = Time.realtimeSinceStartup; }
+            }
+
+            trace.Stage("入口道から仕上げまで");
             report?.Invoke("温泉街への入口道と索道を整えています…");
             yield return null;
             BuildAccess();
@@ -135,6 +144,69 @@
             // later calls depend on that choice.
             CurrentFloor = Mathf.Clamp(CurrentFloor, 0, storeys.Count - 1); Complex = exteriors[CurrentFloor];
             ApplyInterior(); Select(game.Selected); RefreshFacilityStates(true); RefreshFireDamage(); CameraPose();
+            trace.Finish(save.buildings.Count, storeys.Count);
+        }
+
+        // 再建の診断。おかしな建物はその場で警告し、段ごとの時間は最後に一度だけ記録する。
+        // 警告を溜めないのは、途中で例外が出ても手がかりを残すため。
+        sealed class RebuildTrace
+        {
+            // 建物の途中でフレームを譲る間隔。一棟でこれを超えると、譲っても引っかかる。
+            public const float SliceSeconds = .02f;
+            // 壊れた保存データで記録が埋まらないよう、個別の警告はここまで。件数は数え続ける。
+            const int MaxWarnings = 20;
+
+            readonly UnityEngine.Object context;
+            readonly float start = Time.realtimeSinceStartup;
+            readonly List<string> stages = new List<string>();
+            string stage;
+            string slowest = "なし";
+            float stageStart, buildSeconds, slowestSeconds;
+            int heavy, warnings;
+
+            public RebuildTrace(UnityEngine.Object context) { this.context = context; }
+
+            // 前の段を締めて次の段を始める。時間には譲ったフレームの待ちも入る。
+            public void Stage(string name)
+            {
+                var now = Time.realtimeSinceStartup;
+                if (stage != null) stages.Add($"{stage} {Ms(now - stageStart)}");
+                stage = name; stageStart = now;
+            }
+
+            // 今ある階より上の分は建たない。一階分も建たなければ模型も登録も残らない。
+            public void CheckLevels(Building b, int levels, int storeyCount)
+            {
+                var missing = Mathf.Min(levels, b.floor + levels - storeyCount);
+                if (missing <= 0) return;
+                Warn(b, missing == levels
+                    ? $"{b.floor + 1}階は存在しないため、模型も登録もありません。"
+                    : $"{b.floor + 1}階から{levels}階分のうち、上の{missing}階分が建ちません。");
+            }
+
+            public void Warn(Building b, string message)
+            {
+                warnings++;
+                if (warnings <= MaxWarnings) Debug.LogWarning($"[街の再建] {Name(b)}: {message}", context);
+            }
+
+            public void Built(Building b, float seconds)
+            {
+                buildSeconds += seconds;
+                if (seconds >= SliceSeconds) heavy++;
+                if (seconds > slowestSeconds) { slowestSeconds = seconds; slowest = Name(b); }
+            }
+
+            public void Finish(int buildingCount, int storeyCount)
+            {
+                Stage(null);
+                Debug.Log($"[街の再建] 完了 {Ms(Time.realtimeSinceStartup - start)}（フレーム待ちを含む）、建物 {buildingCount}、階 {storeyCount}、警告 {warnings}\n"
+                    + string.Join("、", stages) + "\n"
+                    + $"建物の作成 {Ms(buildSeconds)}、最も重い建物 {slowest} {Ms(slowestSeconds)}、{Ms(SliceSeconds)}以上 {heavy}棟", context);
+            }
+
+            static string Name(Building b) => $"{StudyRules.Def(b.kind).name} #{b.id}";
+            static string Ms(float seconds) => $"{seconds * 1000:F0} ms";
         }
 
         // 施設の名札。位置と大きさは PositionLabels が視点に合わせて決める。
